The segment-intersection tests only count hits; they never check where the hits are. If `GetSegmentIntersectionPoints` found the right number of points but put them in the wrong place, the edge-touch and corner cases would still pass. Examples would be a segment end point in place of the boundary point, swapped coordinates, or a point on the wrong edge. The cut-through test would only fail if the wrong positions happened to change the areas. The tests should pin down where each hit lies on the square's boundary, including a vertical cut and a segment that enters the shape and stops inside.

The square helper builds a 2 x 2 shape with corners at (-1, -1), (1, -1), (1, 1) and (-1, 1). Two tests then feed segments to `GetSegmentIntersectionPoints`. The cut-through test asserts two hits and goes straight on to slicing. The miss/touch test only asserts `Assert.Empty` or `Assert.Single`. No case looks at the `IntersectionPoint` values themselves, even though `ToVector2()` is already used to pass them into `CreateSlice`.

That leaves a real hole. Take the segment from (-2, 0) to (-1, 0). It should give one hit at (-1, 0). An implementation that reported the segment's start, (-2, 0), or one that mixed up x and y and reported (0, -1), would still give a single hit. The test would pass. The corner case from (-2, 0) to (0, 2) has the same problem: one hit is expected, but nothing says it is the corner (-1, 1) and not some other point.

In the cut-through test the horizontal line at y = 0.5 should meet the left and right edges at (-1, 0.5) and (1, 0.5). Today only the areas (1 and 3, summing to 4) check this indirectly. A hit placed at a wrong y would shift both areas. But a wrong x that still lies on the cut line, or a mislabelled point that `GetSlices` happened to tolerate, would not be caught at the intersection step. The failure would only show up later, if at all.

I want each hit checked against the exact boundary point. I don't know whether the hits come back ordered along the segment or by edge index, and the tests shouldn't depend on that. So for the two-hit cases I pick the hit with the smaller x (or smaller y for a vertical cut) and check each against its expected point. For single-hit cases `hits[0]` is the only one. A small shared check that compares both coordinates to four places keeps this short and matches the precision the file already uses with `Assert.Equal(…, 4)`.

Two cases are missing entirely. One is a vertical cut: from (-0.5, 2) to (-0.5, -2) it should give hits at (-0.5, -1) and (-0.5, 1). A horizontal-only suite would not notice an implementation that handled only horizontal crossings correctly. The other is a segment that enters through an edge and stops inside. From (0.25, -2) to (0.25, 0) there should be exactly one hit, at (0.25, -1). That is the counterpart of the existing "ends on the left edge" case, but crossing into the interior rather than stopping at the boundary.

I keep the existing count assertions exactly as they are and add position checks after them. That way a wrong count still fails with the clearer message. The new case goes in its own test so the existing test name stays accurate. Between the two segments of the new test I clear the list, as the existing test does, because I can't rely on the method clearing it.

I use a square at the origin without rotation. That way it doesn't matter whether the method works in shape or world coordinates: the two agree here. The rotated round-trip test is about transforms and stays as it is.

With the current lines, a `GetSegmentIntersectionPoints` that returned (-2, 0) for the edge-touch segment passes. With the new checks it fails on x, since -2 is not -1. For the cut at y = 0.5, correct hits at (-1, 0.5) and (1, 0.5) pass whichever order they come in, because the left hit is chosen by the smaller x. No existing assertion is loosened, and the shatter and round-trip tests are untouched.

@@ -31,6 +31,11 @@
         List<IntersectionPoint> hits = new List<IntersectionPoint>();
         shape.GetSegmentIntersectionPoints(new Vector2(-2, 0.5f), new Vector2(2, 0.5f), ref hits);
         Assert.Equal(2, hits.Count);
+
+        // The hits lie where the line meets the left and right edges, whichever is found first.
+        int left = hits[0].ToVector2().x < hits[1].ToVector2().x ? 0 : 1;
+        AssertHitAt(hits[left], -1, 0.5f);
+        AssertHitAt(hits[1 - left], 1, 0.5f);
 
         ShapePoint[] part1, part2;
         bool firstIsToTheRight;
@@ -69,11 +74,33 @@
         // Ends on the left edge.
         shape.GetSegmentIntersectionPoints(new Vector2(-2, 0), new Vector2(-1, 0), ref hits);
         Assert.Single(hits);
+        AssertHitAt(hits[0], -1, 0);
         hits.Clear();
 
         // Passes through the top-left corner only.
         shape.GetSegmentIntersectionPoints(new Vector2(-2, 0), new Vector2(0, 2), ref hits);
         Assert.Single(hits);
+        AssertHitAt(hits[0], -1, 1);
+    }
+
+    [Fact]
+    public void SegmentCrossingOrEnteringTheShapeIsHitWhereItMeetsTheEdges()
+    {
+        BoundaryShape shape = BuildSquareShape(Vector2.zero);
+        List<IntersectionPoint> hits = new List<IntersectionPoint>();
+
+        // Straight down through the square, left of its middle.
+        shape.GetSegmentIntersectionPoints(new Vector2(-0.5f, 2), new Vector2(-0.5f, -2), ref hits);
+        Assert.Equal(2, hits.Count);
+        int lower = hits[0].ToVector2().y < hits[1].ToVector2().y ? 0 : 1;
+        AssertHitAt(hits[lower], -0.5f, -1);
+        AssertHitAt(hits[1 - lower], -0.5f, 1);
+        hits.Clear();
+
+        // Comes in through the bottom edge and stops at the middle.
+        shape.GetSegmentIntersectionPoints(new Vector2(0.25f, -2), new Vector2(0.25f, 0), ref hits);
+        Assert.Single(hits);
+        AssertHitAt(hits[0], 0.25f, -1);
     }
 
     [Fact]
@@ -123,6 +150,16 @@
     }
 
     /// <summary>
+    /// Checks that an intersection lies at the given point of the shape, to four places.
+    /// </summary>
+    static void AssertHitAt(IntersectionPoint hit, float x, float y)
+    {
+        Vector2 point = hit.ToVector2();
+        Assert.Equal(x, point.x, 4);
+        Assert.Equal(y, point.y, 4);
+    }
+
+    /// <summary>
     /// A 2 x 2 square around the shape's position, as a level gives it.
     /// </summary>
     static BoundaryShape BuildSquareShape(Vector2 position)
